When the remembered harvest year is missing from the updated options, the selection jumps straight to the default year or the first option, which can be many years away from what the user was working on. Screens should be able to ask for the available year closest to the remembered one instead. Screens that do not ask for this must keep today's fallback.

UpdateSelection passes persistence.Value to Select, and if that fails it calls SetDefaultSelection. The only outcomes are therefore an exact match on the remembered year or the general fallback, which the comments describe as the default year or the first option. The remembered year is a useful hint even when it cannot be matched, but the present code drops it at that point. Someone who worked in 2021 and gets options that skip that year probably wants a neighbouring year, not whichever one comes first.

Take a remembered "2021", no DefaultErntejahr, and the options "2015", "2019", "2022". Today Select finds nothing and the fallback takes "2015". With the new behaviour switched on, the distances are 6, 2 and 1, so "2022" is selected. With "2020" and "2022" as the options, both are one year away. I settle that tie in favour of the later year, so the order of the options does not decide it.

I make this a public field next to DefaultErntejahr, false unless set, because a changed fallback would surprise screens that rely on the default year. Putting the logic into SetDefaultSelection is the obvious alternative, but that method is virtual, so an override would silently lose the behaviour. It also serves the case where nothing is remembered, and there is nothing to be near to then. Running the nearest search between the exact match and SetDefaultSelection keeps the three steps distinct. It does mean that, once the option is on, a nearest year wins over both DefaultErntejahr and any override. That is intended, and the field's comment says so.

Option names are strings, so I only compare those that parse as whole numbers. If the remembered name is null, as it is when no year is stored, or is something like "2021/22", the search returns false and the existing fallback runs. Options that do not parse are skipped, and if none parse the result is again the existing fallback. An empty option list ends there too. The distance is computed with a plain comparison, which avoids pulling in another namespace just for an absolute value. Selecting the nearest option sets Selected just as a normal choice does, so the nearest year probably becomes the new remembered year through the change event; I expect the default fallback already behaves that way, but this still has to be checked against the base class.

The header comment and the one in UpdateSelection both describe the fallback order, so both need to mention the extra step. Tests should pin down that the option left off still gives "2015" in the first example and that switched on it gives "2022". They should also cover the tie going to the later year whichever order the options come in, an exact match still winning, and a missing or non-numeric remembered year ending in SetDefaultSelection.

@@ -1,7 +1,8 @@
 /*
  * Offers harvest years as a single selection and remembers the last chosen year in a storage group
  * named by the edit group key. Update replaces the options without saving, then restores the
- * remembered year or falls back to DefaultErntejahr or the first option. Choosing a year writes
+ * remembered year or falls back to DefaultErntejahr or the first option. With
+ * PreferNearestErntejahr the option closest to the remembered year comes first. Choosing a year writes
  * its name through ErntejahrSelectionPersistence, and a reset message deletes the stored year.
  */
 using BrabeTia.InputForm;
@@ -39,9 +40,11 @@
 
 		private void UpdateSelection()
 		{
-			// Restores the remembered year if it is still among the options, otherwise falls back
-			// to the default year or the first option.
-			if (!Select(persistence.Value))
+			// Restores the remembered year if it is still among the options, otherwise takes the
+			// nearest one if that is preferred, and finally falls back to the default year or the
+			// first option.
+			string remembered = persistence.Value;
+			if (!Select(remembered) && !(PreferNearestErntejahr && SelectNearest(remembered)))
 			{
 				SetDefaultSelection();
 			}
@@ -68,6 +71,45 @@
 
 		/// <summary>The year chosen when none is remembered, if it is among the options (e.g. the current one).</summary>
 		public string DefaultErntejahr;
+
+		/// <summary>
+		/// If set, a remembered year that is not among the options is replaced by the closest
+		/// available year before the default selection is considered.
+		/// </summary>
+		public bool PreferNearestErntejahr;
+
+		/// <summary>
+		/// Selects the option closest to the given year, the later one if two are equally close.
+		/// Returns false if the given name or all option names are not whole numbers.
+		/// </summary>
+		private bool SelectNearest(string itemName)
+		{
+			if (!int.TryParse(itemName, out int year))
+			{
+				return false;
+			}
+			SelectableItem nearest = null;
+			int nearestDistance = 0;
+			foreach (SelectableItem item in this.OfType<SelectableItem>())
+			{
+				if (!int.TryParse(item.Name, out int itemYear))
+				{
+					continue;
+				}
+				int distance = itemYear > year ? itemYear - year : year - itemYear;
+				if (nearest == null || distance < nearestDistance || (distance == nearestDistance && itemYear > year))
+				{
+					nearest = item;
+					nearestDistance = distance;
+				}
+			}
+			if (nearest == null)
+			{
+				return false;
+			}
+			nearest.Selected = true;
+			return true;
+		}
 
 		protected virtual void SetDefaultSelection()
 		{
